The status view shows long values in shortened form, and the full text appears only in a tooltip, which cannot be selected or copied. Anyone who needs a complete message or property value elsewhere has to retype it. Let users copy from the control by right-click menu and Ctrl+C: the selected rows with their names, the selected values alone, or every row, always with the full text. Clicking anywhere on a row should select it. If the clipboard is unavailable, tell the user rather than fail. Hosts must still be able to assign their own context menu.

The control is a diagnostics view, and the main thing people do with a diagnostic is pass it on. Today that is the one thing it does not support. Each row keeps its full text in the item's tooltip and puts only a shortened copy in the visible cell, so a long value can be read by hovering but not taken anywhere. A tooltip has no selection and no copy command, and nothing in the setup handles a key press or offers a menu.

The cause is not missing data. MakeListViewItem assigns the complete serialized value to ToolTipText before it passes the same string through TruncateString for the sub-item. The full text is therefore already on every row it builds, under a property I can read back at any time. What is missing is a route from there to the clipboard.

That settles where the copied text has to come from. The obvious source would be the second sub-item, since that is what the user sees, but for a long value it holds the shortened string, and copying it would repeat the very problem. I could also store the original object in the item's Tag and serialize it again on copy. That adds a second source of truth, and calling ToString later could give a different result from the text on screen. Reading ToolTipText is simpler and matches what hovering shows. It does give that assignment a second purpose, so I want a comment beside it saying so.

I want three commands. Copy puts each selected row on the clipboard as name, colon, value, which suits a mail or a report. Copy Value leaves the names out, for when someone needs just a path or an identifier to paste into another tool. Copy All takes every row regardless of selection, because sending the whole status is probably the most common wish and selecting each row first would be tedious. All three go through one FormatItems helper with a flag for the names, so the source of the text and the separator cannot drift apart.

A small example shows the difference. Take a row named Station with the value "Line 4" and a row named Operator whose value is null. At present the second row already carries "(null)" as its text, and pressing Ctrl+C with both selected does nothing here. With the new handling, Copy gives "Station: Line 4", a line break, then "Operator: (null)". Copy Value on the same selection gives "Line 4", a line break, then "(null)". The null marker is kept on purpose, so the copy agrees with the view.

For a second example, take a Message row whose text is long enough to be shortened. The cell shows only the beginning of it, while ToolTipText holds all of it. Copy Value returns the complete string exactly as it was serialized, including any line breaks inside it. I considered a tab-separated format, which pastes well into a spreadsheet, but a value with line breaks would split across rows there unless I quoted it, and quoting would alter the text. Plain text with the value untouched is the safer choice for diagnostics.

Selection needs attention too. The control sets the details view but leaves FullRowSelect at its default of false, so a click on the value cell does not select the row; only the name does. That would make the menu feel broken, because the natural place to right-click is the value itself. Turning FullRowSelect on fixes this, and a right-click then selects the row beneath it before the menu opens. The visible consequence is that a selected row is highlighted across both columns, which I accept as part of the feature.

The menu is built in its own method called from the constructor, not in InitializeComponent, whose purpose is designer support. The KeyDown hook does belong next to the existing MouseMove hook, since it is the same sort of wiring. The menu is created with the components container, so that field finally gets a value and the menu is released along with whatever the container owns. I assign the menu through the ordinary ContextMenuStrip property, which means a host that sets its own afterwards simply replaces mine. A host that relied on a parent's menu showing up over this control will see mine instead, which is inherent in giving the control a menu.

For the shortcut I handle the key myself rather than set ShortcutKeys on the menu item. The enabled state of the items is refreshed only when the menu opens, so a real menu shortcut could be blocked by a stale disabled state left from an earlier opening. The handler compares KeyData with Control plus C exactly, so Ctrl+Shift+C stays free for others. The menu item still displays "Ctrl+C" as a hint. I suppress the key press as well, so the list does not treat the character as type-ahead search.

When the menu opens, three things happen. The value tooltip is hidden, because it appears at the pointer and can sit right where the menu goes. If the list has no rows, the opening is cancelled, since there is nothing to offer. Otherwise Copy is enabled only with a selection, and Copy Value only when the text it would produce is not empty.

That last condition matters because Clipboard.SetText throws for an empty string. A row with an empty description is perfectly legitimate, and Copy Value on it would otherwise raise an exception. CopyToClipboard also returns early on empty text, which covers Ctrl+C with nothing selected, and the case where the rows are reloaded while the menu is open and the selection disappears. In both cases the clipboard keeps what it had.

The other failure is the clipboard itself. It is shared by all applications, and SetText raises ExternalException when another process keeps it locked. Letting that escape from an event handler would turn a small inconvenience into an unhandled error in a tool meant for examining errors. I catch just that type and show a short warning so the user knows to try again. Swallowing it silently would be worse, since the user would then paste stale content without noticing.

The new menu captions are plain English literals, in the same way as the column titles nearby. Some other strings probably come from a resource class that would be the better home eventually, but adding entries there means touching another file, and the control works without it. The existing comments need a little care: the one above the InitializeComponent call should mention both input handlers, and the header comment should describe the copy support.

A test should pin down the text more than the clipboard. The cases I would cover are a value long enough to be shortened coming out whole, a null value coming out as "(null)", two rows joined by a single line break in display order, and an empty single value leaving the clipboard untouched. Checking by hand should cover right-clicking on the value cell, right-clicking on empty space below the rows, where only Copy All should be available, and replacing the menu from a host form.

@@ -4,10 +4,14 @@
  * then adds one highlighted row per additional property and sizes the value column to fit. Every
  * row goes through MakeListViewItem, which keeps the full text in the item's tooltip and a
  * shortened copy in the visible cell. A MouseMove handler, hooked up in InitializeComponent, shows
- * that full text in a separate ToolTip when the pointer moves over a row.
+ * that full text in a separate ToolTip when the pointer moves over a row. A context menu and
+ * Ctrl+C copy rows to the clipboard, always with the full text and never with the shortened copy.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velroren.Production.Common.Diagnostics.Ui.WinForms
@@ -17,6 +21,11 @@
     {
         private ColumnHeader _nameHeader;
         private ColumnHeader _valueHeader;
+        /// <summary>
+        /// Kept as fields because their enabled state is refreshed each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _copyValueMenuItem;
         private IContainer components;
         private ToolTip mTooltip = new ToolTip();
         /// <summary>
@@ -28,9 +37,12 @@
         public StatusDataControl()
         {
             this.ShowItemToolTips = true;
-            // This hooks up the MouseMove handler; the columns are added only after it.
+            // This hooks up the MouseMove and KeyDown handlers; the columns are added only after it.
             this.InitializeComponent();
+            this.InitializeCopyMenu();
             this.View = View.Details;
+            // Without this, a click on the value cell would not select the row to be copied.
+            this.FullRowSelect = true;
             _nameHeader = Columns.Add("Property", 150, HorizontalAlignment.Left);
             // The 2000 width is only a starting value, because LoadStatus resizes this column to
             // its content.
@@ -95,6 +107,7 @@
             ListViewItem item = new ListViewItem(name);
             // A null value is shown as "(null)" rather than left blank.
             string serializedValue = (value != null) ? value.ToString() : "(null)";
+            // The copy commands read the full value back from here, so it must stay untruncated.
             item.ToolTipText = serializedValue;
             item.SubItems.Add(TruncateString(serializedValue));
 
@@ -147,6 +160,115 @@
             _lastPos = e.Location;
         }
 
+        /// <summary>
+        /// Creates the default context menu. A host can replace it by assigning its own
+        /// ContextMenuStrip.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            // The container owns the menu, so Dispose releases it together with the control.
+            this.components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(this.components);
+
+            _copyMenuItem = new ToolStripMenuItem("Copy");
+            // Only the hint is set here; the key itself is handled in StatusDataControl_KeyDown.
+            _copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+
+            _copyValueMenuItem = new ToolStripMenuItem("Copy Value");
+            _copyValueMenuItem.Click += new EventHandler(this.CopyValueMenuItem_Click);
+
+            var copyAllMenuItem = new ToolStripMenuItem("Copy All");
+            copyAllMenuItem.Click += new EventHandler(this.CopyAllMenuItem_Click);
+
+            menu.Items.AddRange(new ToolStripItem[] { _copyMenuItem, _copyValueMenuItem, copyAllMenuItem });
+            menu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+            this.ContextMenuStrip = menu;
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The value tooltip is shown at the pointer and could cover the menu.
+            mTooltip.Hide(this);
+
+            if (Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _copyMenuItem.Enabled = SelectedItems.Count > 0;
+            // A single row with an empty value has nothing to put on the clipboard.
+            _copyValueMenuItem.Enabled = FormatItems(SelectedItems, false).Length > 0;
+        }
+
+        private void StatusDataControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(FormatItems(SelectedItems, true));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(FormatItems(SelectedItems, true));
+        }
+
+        private void CopyValueMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(FormatItems(SelectedItems, false));
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(FormatItems(Items, true));
+        }
+
+        /// <summary>
+        /// Joins the full values of the given rows, each starting on a new line, with or without
+        /// the row names.
+        /// </summary>
+        private static string FormatItems(IEnumerable items, bool includeNames)
+        {
+            var lines = new List<string>();
+
+            foreach (ListViewItem item in items)
+            {
+                // The visible cell may be truncated, so the value comes from the tooltip text.
+                string value = item.ToolTipText;
+                lines.Add(includeNames ? item.Text + ": " + value : value);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty string, for example when no row is selected.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another application can keep it locked.
+                MessageBox.Show(
+                    this,
+                    "The text could not be copied. The clipboard may be in use by another application.",
+                    "Copy",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -173,6 +295,7 @@
             // StatusDataControl 
             // 
             this.MouseMove += new MouseEventHandler(this.StatusDataControl_MouseMove);
+            this.KeyDown += new KeyEventHandler(this.StatusDataControl_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
